The web site gives a member's league averages only as a raw list of leagues, and every caller has to decide for itself which leagues count towards an entry on a given day and what entering average they add up to. That rule belongs next to the data and should be answered in one place. Given a date, how far back a league may have ended, and a minimum number of games, the member's averages should say which leagues count, how many games they hold and what the games-weighted average over them is. A member whose leagues come back as null should also look like a member with no leagues.

Today `Averages` deserialises the site's answer straight into `MemberAverages` and returns it, or null on a 404. `MemberAverages` is a plain bag: a `MemberName` and a `Leagues` list of `LeagueAverage`, each carrying `League`, `EndDate`, `Games` and `Average`. Nothing in the type interprets those fields. The service fetches the averages with `client.Averages(query.MemberNumber)` and then, probably, picks through the leagues itself. That means the eligibility rule lives far from the data it reads, and any second place that needs an entering average would have to copy it.

The shape of `LeagueAverage` makes the intended use plain. `EndDate` exists so that stale leagues can be left out. `Games` exists so that short leagues can be left out and so that leagues can be weighted against each other. An entering average is the average over all the counting games, not the mean of the league averages. The type has everything needed to answer this, so I put the answer on `MemberAverages` rather than in a new helper in the service.

I add three members to `MemberAverages`. `Counting(asAt, lookBack, minimumGames)` returns the leagues that ended no later than `asAt` and no earlier than `lookBack` before it, and that have at least `minimumGames` games. The list is ordered most recent first, so a caller showing them on an entry form gets a sensible order. `CountingGames` sums their games. `EnteringAverage` divides their total pins by their total games, and returns null when no games count. That way "no average" cannot be mistaken for an average of zero.

To make the weighting readable I give `LeagueAverage` a `Pins` property, `Average * Games`. It is get-only and marked `[JsonIgnore]`. Deserialising ignores it, and if a `LeagueAverage` were ever serialised it would not invent a field the site never sent. Newtonsoft is already imported, and `System.Linq` is the one new import, for `Where`, `OrderByDescending` and `Sum`.

I keep the rule's inputs as parameters instead of fixing a window or a minimum in code. The client reads its address from App.config per `TargetEnvironment`, but the eligibility window is a championship rule, not a transport setting, and different championships may well differ. Reading new AppSettings keys here would also mean inventing settings that existing configurations lack. I also return an unrounded double. Whether an association truncates or rounds an average is again the caller's rule, and rounding here would throw information away.

Dates are compared on `.Date` on both sides. A league ending on `asAt` itself counts, and so does one ending exactly `lookBack` before it, so both bounds are inclusive. A time of day on either value cannot push a league out by hours. One thing to watch: `asAt.Date - lookBack` throws if the window reaches before `DateTime.MinValue`. A caller passing a sane window of a year or two will never hit that, and I leave it to throw rather than silently clamp.

Here is an example of the weighting. Take a member with league A at 30 games averaging 180.5 and league B at 12 games averaging 200.0, both inside the window. Under the present code the caller gets those two rows and nothing else. A naive mean of the averages would give 190.25. With the new members, `Pins` is 5415 for A and 2400 for B, `CountingGames` is 42, and `EnteringAverage` is 7815 / 42, about 186.07. That reflects that most of the games were bowled at the lower average.

Here is an example of the window. With `asAt` of 1 March 2024 and a `lookBack` of 365 days, the earliest counting end date is 2 March 2023, because the year includes 29 February 2024. A league that ended on 20 February 2023 is left out, and one that ended on 10 March 2023 counts if it meets the minimum games. With `minimumGames` of 21, a league of 18 games ending last month is left out too. If nothing is left, `EnteringAverage` gives null and `CountingGames` gives 0.

There is also a real gap in what `Averages` hands back. `MemberAverages` initialises `Leagues` to an empty list. But if the site sends `"Leagues": null`, Newtonsoft's default null handling sets the property to null and overwrites that default. Any caller iterating the leagues would then fail. I normalise that in `Averages`: when the deserialised object exists but its `Leagues` is null, it gets an empty list. A body of `null` still deserialises to a null `MemberAverages` and is returned as null, the same as the 404 path, so "unknown member" keeps its meaning. `Counting` also tolerates a null `Leagues` on an object built some other way, since the setter stays public.

Nothing a caller uses today changes. `Averages` keeps its signature and still returns null for an unknown member. The only difference a caller sees is an empty list where it would have had null. `MemberAverages` and `LeagueAverage` keep all their properties with the same names and JSON shape. `Publish`, `Activate` and `Records` are untouched. The doc comments on `Averages` and on the two types are updated to say what they now promise.

A test should pin down several things. The weighted result for the two-league example must be 7815 / 42, not 190.25. The inclusive bounds must hold: a league ending exactly on `asAt` and one ending exactly `lookBack` before it both count, and one ending a day later than `asAt` does not. The games threshold must be inclusive at `minimumGames`. An empty or all-excluded list must give null from `EnteringAverage` and 0 from `CountingGames`. On the client side, a JSON body with `"Leagues": null` must come back with an empty `Leagues`, and a body of `null` must come back as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -34,12 +35,17 @@
 
         public List<LocalRecord> Records() => JsonConvert.DeserializeObject<List<LocalRecord>>(Get("api/records"));
 
-        /// <summary>A member's league averages, or null when the site does not know the member.</summary>
+        /// <summary>
+        /// A member's league averages, with an empty list of leagues when the site gives none,
+        /// or null when the site does not know the member.
+        /// </summary>
         public MemberAverages Averages(string memberNumber)
         {
             try
             {
-                return JsonConvert.DeserializeObject<MemberAverages>(Get("api/members/" + Uri.EscapeDataString(memberNumber ?? "") + "/averages"));
+                var averages = JsonConvert.DeserializeObject<MemberAverages>(Get("api/members/" + Uri.EscapeDataString(memberNumber ?? "") + "/averages"));
+                if (averages != null && averages.Leagues == null) averages.Leagues = new List<LeagueAverage>();
+                return averages;
             }
             catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
             {
@@ -81,18 +87,56 @@
         }
     }
 
-    /// <summary>A member's name and league averages as the web site gives them.</summary>
+    /// <summary>
+    /// A member's name and league averages as the web site gives them, and the leagues and entering
+    /// average that count towards an entry on a given day.
+    /// </summary>
     public class MemberAverages
     {
         public string MemberName { get; set; }
         public List<LeagueAverage> Leagues { get; set; } = new List<LeagueAverage>();
+
+        /// <summary>
+        /// The leagues that count on <paramref name="asAt"/>, most recent first: those that ended no later than that day
+        /// and no earlier than <paramref name="lookBack"/> before it, with at least <paramref name="minimumGames"/> games.
+        /// </summary>
+        public List<LeagueAverage> Counting(DateTime asAt, TimeSpan lookBack, int minimumGames)
+        {
+            var latest = asAt.Date;
+            var earliest = latest - lookBack;
+            return (Leagues ?? new List<LeagueAverage>())
+                .Where(l => l.EndDate.Date <= latest && l.EndDate.Date >= earliest && l.Games >= minimumGames)
+                .OrderByDescending(l => l.EndDate)
+                .ToList();
+        }
+
+        /// <summary>The games bowled across the leagues that count on <paramref name="asAt"/>.</summary>
+        public int CountingGames(DateTime asAt, TimeSpan lookBack, int minimumGames) =>
+            Counting(asAt, lookBack, minimumGames).Sum(l => l.Games);
+
+        /// <summary>
+        /// The average over every game in the leagues that count on <paramref name="asAt"/>, each league weighted
+        /// by its games and left unrounded; null when no game counts.
+        /// </summary>
+        public double? EnteringAverage(DateTime asAt, TimeSpan lookBack, int minimumGames)
+        {
+            var counting = Counting(asAt, lookBack, minimumGames);
+            var games = counting.Sum(l => l.Games);
+            if (games == 0) return null;
+            return counting.Sum(l => l.Pins) / games;
+        }
     }
 
+    /// <summary>One league's games and average for a member as the web site gives them.</summary>
     public class LeagueAverage
     {
         public string League { get; set; }
         public DateTime EndDate { get; set; }
         public int Games { get; set; }
         public double Average { get; set; }
+
+        /// <summary>The pins behind the average: the average times the games.</summary>
+        [JsonIgnore]
+        public double Pins => Average * Games;
     }
 }
